Progress and notes can be written and read, but nothing can be properly cleared. A reset can only overwrite values with empty strings or placeholder text. That leaves every key in PlayerPrefs and keeps stale data behind. For example, blanking a note's text leaves its stored size untouched, and resetting a class or questionnaire means writing the Spanish and English keys one at a time. We want a way to remove the stored note, banner, class-progress, questionnaire and accordion values outright, so a later read behaves as if they had never been written.

Every value in this class is a pair of static methods around one PlayerPrefs key. The Get builds the key and calls PlayerPrefs.GetString, and the Set builds the same key and calls PlayerPrefs.SetString. The header comment states the contract: a read returns the last value written under the same arguments, and a key never written returns the PlayerPrefs default. Nothing lets a caller get back to that second state once a key has been written. The only tool a reset has is another Set.

The program already resets things this way. The reset code writes "000000000000" into questionnaire level 1 of XML 1, and writes string.Empty into the Spanish and English accordion values for XML 1, one call per language. That works for display purposes, but the key remains. A value that means "cleared" has to be agreed between writer and reader instead of being the plain default.

The notes show the clearest gap. A note is stored under two keys: its text under Nota plus the note number plus Tema plus the topic, and its size under NotaValorp and TemaValorp with the same numbers. Clearing a note today means SetNota with an empty text. Its NotaValorp key keeps whatever size it last had. Take note 4 of topic 2 with a stored size of "3". After SetNota("", "4", "2"), GetNota("4", "2") returns "" but GetSize("4", "2") still returns "3". Code that parses the size of a note that is now empty gets a number that belongs to nothing.

So I want deletion methods next to the Get and Set pairs, named in the same Spanish style with a Borrar prefix, each calling PlayerPrefs.DeleteKey on exactly the key its getter builds. I copy the key expressions character for character from the existing setters rather than factoring them into helpers. Every pair in the file repeats its key literally, and the risk that matters here is a delete that builds a slightly different string from the getter. The questionnaire keys are built with an empty string between numeroXML and nivel in the setter and without it in the getter. Both give the same text, and I keep the setter's form.

For notes, one method deletes both the text key and the size key together. That way clearing a note cannot leave an orphaned size. Because the notes of a topic are numbered and probed in a run, I also add a method that deletes notes 1 through a given count for one topic, inclusive. It passes the number as ""+i, which is the same text form the callers use when they build note numbers. I take the count as a parameter instead of baking in the limit the note list happens to probe, because that limit belongs to the caller. A count of zero or less simply deletes nothing.

Class progress, questionnaire answers and accordion state are each kept once per language under different prefixes. A reset of one class that clears only one language leaves the other language's progress visible the next time the language is switched. So each of these gets one method that deletes both the Spanish and English keys for the given numbers. That replaces the pair of Set calls a reset needs today. Banners have no language, so their method deletes the single AvanceBanner key for the number given.

I considered a single method that wipes all of PlayerPrefs. It would also erase the language, the avatar, the login and the other single-key settings, and those must survive a progress reset. Targeted deletes keep the settings untouched. I also leave the single-key settings and the practice progress without delete methods for now. Nothing in the program suggests a need to clear them individually, and the reset work centres on notes, banners, classes, questionnaires and accordions.

There are edge cases to think through. After BorrarBanner(3), GetBanner(3) returns the empty default, not "0". The banner code shows an image only when the value is exactly "0", so a deleted banner stays hidden. To show it again, a caller has to SetBanner("0", 3), and I say this in the method's comment so nobody expects deletion to mean "show again".

Similarly, after BorrarNota the size reads as an empty string. The code that does int.Parse on GetSize would throw on it. It probably only does that for notes that exist, but that still has to be checked before notes are deleted from the note editor. A deleted note's text is empty, so the note list, which counts only non-empty texts, stops counting it exactly as it does for a blanked one.

Because numbers are concatenated as text, some keys collide. BorrarDatosCuestionario(1, 12) and BorrarDatosCuestionario(11, 2) both delete ContestadoES112 and ContestadoEN112. This is not new: the existing getters and setters already share that key for those arguments, so deletion behaves the same way reading and writing do. Deleting a key that was never written is harmless for PlayerPrefs. None of the new methods calls PlayerPrefs.Save, matching the setters, which also leave persistence timing to Unity.

The header comment says a never-written key returns the default. With deletion that statement needs extending, so I rewrite it to name which values have Borrar methods and to say that a Get after a delete again returns the default. No existing method, key string or signature changes. Every current call to Get and Set behaves exactly as before, and the reset code keeps working until someone chooses to switch it over.

A test should pin down several things for each method. After a Set followed by the matching Borrar, PlayerPrefs.HasKey is false for the exact key and the Get returns "". For notes, SetNota("x", "4", "2") and SetSize("3", "4", "2") followed by BorrarNota("4", "2") should leave both Nota4Tema2 and NotaValorp4TemaValorp2 missing. BorrarNotasTema("2", 5) should remove notes 1 to 5 of topic 2 and leave note 6 and note 1 of topic 3 intact. For the language pairs, the test should check that both the ES and EN keys are gone while a neighbouring numeroXML keeps its value. Finally, BorrarBanner should leave GetBanner returning "" rather than "0".

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's settings and progress in PlayerPrefs as strings, one static Get and Set pair per
  * value. Each Get builds the same key as its Set, so a read returns the last value written under
- * those arguments, and a key never written returns the PlayerPrefs default. Numbers are joined
- * into the key as text; note 4 of topic 2 is stored under Nota4Tema2.
+ * those arguments, and a key never written returns the PlayerPrefs default. Notes, banners, class
+ * progress, questionnaires and accordions also have Borrar methods that delete their keys, after
+ * which a Get again returns that default. Numbers are joined into the key as text; note 4 of
+ * topic 2 is stored under Nota4Tema2.
  */
 using UnityEngine;
 
@@ -39,6 +41,28 @@
 	}
 	
 	/// <summary>
+	/// Deletes both the text and the size of one note, so GetNota and GetSize return the
+	/// PlayerPrefs default for it and no size is left behind for a note that no longer exists.
+	/// </summary>
+	public static void BorrarNota(string numeroNota, string numeroTema)
+	{
+		PlayerPrefs.DeleteKey("Nota"+numeroNota+"Tema"+numeroTema);
+		PlayerPrefs.DeleteKey("NotaValorp"+numeroNota+"TemaValorp"+numeroTema);
+	}
+	
+	/// <summary>
+	/// Deletes notes 1 to cantidadNotas of one topic, text and size alike. The note number is
+	/// joined as text, as callers build it.
+	/// </summary>
+	public static void BorrarNotasTema(string numeroTema, int cantidadNotas)
+	{
+		for(int i = 1; i <= cantidadNotas; i++)
+		{
+			BorrarNota(""+i, numeroTema);
+		}
+	}
+	
+	/// <summary>
 	/// The int is appended as text, so banner 3 reads AvanceBanner3; GetBanner and SetBanner meet
 	/// only when given the same number.
 	/// </summary>
@@ -52,6 +76,15 @@
 		PlayerPrefs.SetString("AvanceBanner"+numeroBanner, avanceBanner);
 	}
 	
+	/// <summary>
+	/// Deletes one banner's key. Afterwards GetBanner returns the empty default, not "0", so a
+	/// banner must be set to "0" again to be shown.
+	/// </summary>
+	public static void BorrarBanner(int numeroBanner)
+	{
+		PlayerPrefs.DeleteKey("AvanceBanner"+numeroBanner);
+	}
+	
 	public static string GetPractica(string numeroTema)
 	{
 		return PlayerPrefs.GetString("avancePractica"+numeroTema);
@@ -193,6 +226,15 @@
 	{
 		PlayerPrefs.SetString("AvanceClaseEn"+ numeroXML, avanceClaseEn);
 	}
+	
+	/// <summary>
+	/// Deletes the class progress of one numeroXML in both languages.
+	/// </summary>
+	public static void BorrarAvanceClase(int numeroXML)
+	{
+		PlayerPrefs.DeleteKey("AvanceClaseEsp"+ numeroXML);
+		PlayerPrefs.DeleteKey("AvanceClaseEn"+ numeroXML);
+	}
 
 	/// <summary>
 	/// The string prefix comes first, so numeroXML and nivel are appended as text rather than
@@ -223,6 +265,15 @@
 	}
 	
 	/// <summary>
+	/// Deletes the answers of one level in both languages, under the same keys the getters build.
+	/// </summary>
+	public static void BorrarDatosCuestionario(int numeroXML,int nivel)
+	{
+		PlayerPrefs.DeleteKey("ContestadoES"+numeroXML+""+nivel);
+		PlayerPrefs.DeleteKey("ContestadoEN"+numeroXML+""+nivel);
+	}
+	
+	/// <summary>
 	/// As with class progress, this state has one key per language and per numeroXML, for example
 	/// AcordeonEN5.
 	/// </summary>
@@ -245,6 +296,15 @@
 	{
 		PlayerPrefs.SetString("AcordeonES"+ numeroXML, DatosAcordeonES);
 	}
+	
+	/// <summary>
+	/// Deletes the accordion state of one numeroXML in both languages.
+	/// </summary>
+	public static void BorrarDatosAcordeon(int numeroXML)
+	{
+		PlayerPrefs.DeleteKey("AcordeonEN"+ numeroXML);
+		PlayerPrefs.DeleteKey("AcordeonES"+ numeroXML);
+	}
 
 	public static string GetMaestro()
 	{
